The text component can only draw in a single colour. Every vertex gets the same value, so headings or highlighted Indic text with a top-to-bottom or left-to-right colour blend need a custom shader or a second mesh. I want an optional gradient in the inspector: a second colour and a direction, vertical or horizontal, blended across the whole text block. It should be off by default, so existing text looks exactly as it does now. Changing the gradient settings at runtime should refresh the text the same way a colour change does.

Today the colour of the generated text comes entirely from `SetColor`. It builds one `Color` per entry in `mesh.vertices` and fills every slot with `FontColor`. The only runtime trigger for recolouring is in `Update`: it compares `_fontColor` with `FontColor` and calls `UniscribeText` when they differ. In the editor, `OnValidate` regenerates on any inspector change. So a single flat colour is the only look the component can produce, even though it already writes per-vertex colours and could vary them at no extra cost.

A gradient fits naturally into that per-vertex array. Each vertex needs a position along some axis, normalised against the extent of the whole text, and then a `Color.Lerp` between two colours. The mesh already holds the vertex positions, so nothing has to change in how the mesh is generated. The work stays inside `SetColor` plus a little state in the component.

I'll expose three public fields next to the other appearance settings. `UseGradient` switches the feature on. `GradientColor` is the end colour. `GradientDirection` picks the axis. The direction is a small enum, `EGradientDirection`, with `Vertical` and `Horizontal`, declared in the same namespace. That follows how `EHorizantalAlignment` and `EVerticalAlignment` are used for the alignment options, and it leaves room for other directions later without a pile of booleans. `FontColor` keeps its meaning and also becomes the start colour of the gradient, so its comment has to say that.

Defaults matter because existing scenes and callers must not change. `UseGradient` defaults to false, `GradientColor` to white and `GradientDirection` to `Vertical`, the first enum value. With the gradient off, `SetColor` takes an early branch that does exactly what it does now: fill every colour with `FontColor`, assign `mesh.colors`, return. A scene that has never touched the new fields renders the same.

The keyboard code that appends input and calls `UniscribeText`, and the example program that only sets a font and a string, are unaffected. So are tests that set `FontColor` and read back `TextBoxSize` or `Text`. None of the new code touches sizing or the text itself.

For the normalisation I take the extent over all vertices, not per glyph or per line. The aim is one blend across the whole text block, which is what a heading gradient usually means. A per-glyph blend would give every letter the same stripe, and it would need knowledge of how the generator groups vertices into glyphs, which this component does not have. A first pass finds `min` and `max` of the axis value. A second pass computes `t = (value - min) / range` and lerps from `FontColor` to `GradientColor`.

The axis value comes from a small helper, `GradientPosition`. For `Horizontal` it returns `vertex.x`, so the leftmost vertex gets `t = 0`, which is `FontColor`, and the rightmost gets `t = 1`, which is `GradientColor`. For `Vertical` it returns `-vertex.y`. Negating means the highest vertex has the smallest value and gets `FontColor`. Reading top to bottom is the more natural order for text, and it matches the enum comments. This assumes the generated mesh uses y up in local space, which is probably true for a Unity mesh but should be checked against the generator's output.

Take a worked example with the gradient on, vertical, `FontColor` white and `GradientColor` black, and a mesh whose vertices sit at y = 0.5, 0 and -0.5. The negated values are -0.5, 0 and 0.5, so `min` is -0.5, `max` is 0.5 and `range` is 1. The top vertex gets t = 0 (white), the middle one t = 0.5 (mid grey) and the bottom one t = 1 (black). With the current code, or with `UseGradient` off, all three are white.

There are two edge cases. If the mesh has no vertices, for example with empty text, the min/max loop would leave `min` at `float.MaxValue`. So the early branch also covers `vertices.Length == 0`, which assigns an empty colour array just as today. If all vertices share the same coordinate on the chosen axis, `range` is zero. The division is guarded with `range > 0f`, so every vertex falls back to `t = 0`, which is plain `FontColor`, with no NaN colours. I also read `mesh.vertices` once into a local array. The property returns a copy, and the gradient path reads positions twice per vertex, so repeating the copy would be wasteful.

Runtime changes need the same treatment `FontColor` already gets. `Update` only compares `_fontColor`, so toggling the gradient or changing its colour or direction from a script would have no visible effect until something else regenerated the text. I add private trackers `_useGradient`, `_gradientColor` and `_gradientDirection`. Their initial values match the public defaults, so the first frame doesn't trigger a spurious regeneration beyond what the colour check already does. I widen the condition to include them and copy all four values after regenerating. The comment above the check, which says only a colour change triggers regeneration, has to be updated to mention gradient changes.

I considered making runtime colour changes call only `SetColor (m_Mesh)` instead of the full `UniscribeText`, since recolouring doesn't need the layout rebuilt. It would be cheaper. But it would bypass the identity-transform dance and the `TextBoxSize` write-back that a colour change currently goes through. That is a separate behavioural change, so I keep the existing path and only widen what triggers it. In the editor nothing more is needed, because `OnValidate` already calls `UniscribeText` on any inspector edit, and that reaches `SetColor`.

The call site in `UniscribeText` stays `SetColor (m_Mesh)` right after generation. I'll add a short comment there noting that it applies either the flat colour or the gradient. The colour array length still equals the vertex count in both branches, so `Mesh.colors` accepts it as it does today.

A test should pin down several things. With `UseGradient` false, every colour equals `FontColor`, as now. With a vertical gradient, the vertex with the greatest y gets exactly `FontColor` and the one with the least y gets exactly `GradientColor`. With a horizontal gradient, the leftmost and rightmost vertices get those colours respectively. Empty text with the gradient on must not throw and must produce an empty colour array. Changing `GradientColor` or toggling `UseGradient` and then running `Update` should recolour the mesh without any explicit `UniscribeText` call.

@@ -9,7 +9,7 @@
 		public string Text = "";
 		//the indic font to be used
 		public TIndicFontAsset IndicFont;
-		//the color of the text
+		//the color of the text, or the starting color of the gradient when UseGradient is enabled
 		public Color FontColor = Color.white;
 		//the character size, note: we recommend to use the CalculateFontSize method
 		public float FontSize = 1f;
@@ -25,8 +25,17 @@
 		public float LineSpace;
 		//if enabled it will scale the text to match its bounding box size to form a best fit design
 		public bool BestFit;
+		//if enabled the text is shaded from FontColor to GradientColor instead of using a single color
+		public bool UseGradient;
+		//the ending color of the gradient, used only when UseGradient is enabled
+		public Color GradientColor = Color.white;
+		//the direction of the gradient.Vertical runs from top to bottom, Horizontal from left to right
+		public EGradientDirection GradientDirection;
 
 		private Color _fontColor = Color.white;
+		private bool _useGradient;
+		private Color _gradientColor = Color.white;
+		private EGradientDirection _gradientDirection;
 
 		private MeshRenderer m_Renderer;
 		private MeshFilter m_Filter;
@@ -44,12 +53,15 @@
 			UniscribeText ();
 		}
 		void Update (){
-			// Only a colour change triggers regeneration here. In the editor, OnValidate covers
-			// other inspector edits.
-			if (_fontColor != FontColor) {
-				//detecting for any changes happened in the text color
+			// Only colour and gradient changes trigger regeneration here. In the editor, OnValidate
+			// covers other inspector edits.
+			if (_fontColor != FontColor || _useGradient != UseGradient || _gradientColor != GradientColor || _gradientDirection != GradientDirection) {
+				//detecting for any changes happened in the text color or the gradient settings
 				UniscribeText ();
 				_fontColor = FontColor;
+				_useGradient = UseGradient;
+				_gradientColor = GradientColor;
+				_gradientDirection = GradientDirection;
 			}
 		}
 
@@ -96,6 +108,7 @@
 				options.BestFit = this.BestFit;
 				//generating the text
 				TIndicTextGenerator.GenerateText (Text,options,transform,ref m_Mesh);
+				//applying the font color, or the gradient when it is enabled, to every vertex
 				SetColor (m_Mesh);
 
 				//if best fit is not enabled, then resizing textboxsize to the bounding box size of the text
@@ -116,15 +129,49 @@
 		void SetColor(Mesh mesh){
 			// One colour per vertex. The array length must match the vertex count for Mesh.colors
 			// to accept it.
-			Color[] colors = new Color[mesh.vertices.Length];
-			for (int i = 0; i < colors.Length; i++) {
-				colors [i] = FontColor;
+			Vector3[] vertices = mesh.vertices;
+			Color[] colors = new Color[vertices.Length];
+			if (!UseGradient || vertices.Length == 0) {
+				for (int i = 0; i < colors.Length; i++) {
+					colors [i] = FontColor;
+				}
+				mesh.colors = colors;
+				return;
+			}
+			//finding the extent of the text along the gradient direction
+			float min = float.MaxValue;
+			float max = float.MinValue;
+			for (int i = 0; i < vertices.Length; i++) {
+				float value = GradientPosition (vertices [i]);
+				min = Mathf.Min (min, value);
+				max = Mathf.Max (max, value);
+			}
+			float range = max - min;
+			//shading every vertex by its relative position, so the gradient spans the whole text block
+			for (int i = 0; i < vertices.Length; i++) {
+				float t = range > 0f ? (GradientPosition (vertices [i]) - min) / range : 0f;
+				colors [i] = Color.Lerp (FontColor, GradientColor, t);
 			}
 			mesh.colors = colors;
+		}
+		// Position of a vertex along the gradient. Vertical uses the negated height so the top
+		// of the text gets FontColor and the bottom gets GradientColor.
+		float GradientPosition(Vector3 vertex){
+			if (GradientDirection == EGradientDirection.Horizontal) {
+				return vertex.x;
+			}
+			return -vertex.y;
 		}
 		void OnValidate(){
 			//calls uniscribe function on any text changes in the inspector
 			UniscribeText ();
 		}
 	}
+	//direction in which the gradient runs across the text
+	public enum EGradientDirection{
+		//from the top of the text (FontColor) to the bottom (GradientColor)
+		Vertical,
+		//from the left of the text (FontColor) to the right (GradientColor)
+		Horizontal
+	}
 }
